The helm-screen overlay tests cover each badge rule only in its basic case. They do not show that Update leaves badges alone when nothing in the save changed. Nor do they show that an unseen customization popup in a real save acts like a fresh install, or that SelectedInMenu touches only its own overlay and only limited and gift. LateUpdate is never checked when the distance returns to a value it had before. For the app-resume event only a single resume is checked, not a pause or repeated returns. These cases should be pinned down so regressions in the overlays show up.

The tests build a scene for a save and init every overlay with its index, the helm at that index in Helmets.helmOrder and the matching tracker. They then check badges, placement and one static event. Each rule is exercised in a single direction only. That leaves holes where a plausible bug in HelmetOverlayHelper or UIScreenController would pass every test.

Take the badges first. BadgesFollowThePlayersHelms checks the five badges right after Init. UpdateTurnsLimitedOffOnceTheHelmIsUnlocked checks that Update swaps limited for owned once the save unlocks snowhelm. Nothing checks the quiet case. When the player is reloaded from the very same save and every overlay gets an Update, each badge should stay exactly as it was. An Update that always cleared gift, or that dropped new whenever it reread the player, would pass the existing tests. I want a test that reloads Save through Support.NewPlayer, sends Update to every overlay, and asserts gift, limited, selected, owned and new on starhelm, snowhelm, bouncer, lowrider and skullfire again.

Sending Update to every overlay is a loop over scene.overlays. It mirrors the loop in InitedScene, so I add a small UpdateAll helper next to Overlay. The helper uses the same indexed for loop over Count instead of foreach, because the file only ever uses Count and the indexer on scene.overlays.

Next, the popup. NewThemesShowNoBadgeOnAFreshInstall passes null as the save. Its comment explains that the popup is then not marked as shown, so skullfire shows limited instead of new. That test mixes two things, a missing save and the popup flag. If the overlay looked at "is there a save at all" instead of the flag, the test would still pass. So I add a case that takes Save unchanged except that "hasShownHelmetCustmoizationPopup":true becomes false. The misspelt key stays as it stands, because that is the stored format. With that save, skullfire should show limited as on a fresh install. Bouncer, which is worn, should still show selected, and lowrider should still show owned, because only the popup flag differs from the save used in BadgesFollowThePlayersHelms.

For SelectedInMenu, the existing test calls it on starhelm and snowhelm and checks that both end up with no badge. Its comment says it clears "both its limited and its gift badge". Two things are unchecked. Selecting one helm must not touch another helm's overlay. Selecting a helm whose badge is neither limited nor gift must leave that badge in place. My new test selects starhelm, bouncer and lowrider in the menu. Starhelm then shows nothing. Snowhelm, which was not selected, still shows limited. Bouncer keeps selected, lowrider keeps owned, and skullfire keeps new. An implementation that cleared all badges, or all overlays, would fail this test.

Placement comes next. LateUpdatePlacesTheOverlaysOnceTheDistanceChanges moves currentDistFromCenter through 0, 0.5 and 3. After it moves the tracker to (2000, 0, 10) it sees the top overlay at (0, 105, 0) and the bottom one at (0, 0, 0) for 0.5. For 3 it sees a top height of 100. It never goes back to a distance it has already visited. Caching could easily break exactly here. The overlay only recomputes when the distance changes, so a guard that compared against a stale value, or that never recomputed for a value seen before, would leave the top overlay at 100.

I considered going back to 0 and asserting 110 again. That value was observed while the tracker still sat at (4, -2, 10), though. From these lines alone I cannot be sure the top height at distance 0 ignores the tracker. Going back to 0.5 is safer. The tracker is in the same place it was when 0.5 was first measured, so the inputs are identical, and the overlay must land at (0, 105, 0) and (0, 0, 0) again. Step 3 to 0.5 is a change of distance, so LateUpdate has to recompute. I extend the existing test rather than writing a new one, because the state it builds up is exactly the history I need.

The largest piece is the resume event. ResumingRaisesOnApplicationResumed subscribes a counting handler to the static UIScreenController.OnApplicationResumed. It sends OnApplicationPause with false, unsubscribes in finally and asserts one call. Nothing checks that a pause of true raises nothing, which is a likely bug if the handler ignored its argument. Nothing checks that two separate returns raise the event twice, which a "raise only once" flag would get wrong.

Writing each of these tests with its own subscribe, try and finally would repeat the same careful lines three times. The finally matters because the event is static: a leaked handler would count calls made in later tests. So I move that logic into a CountResumes helper. It takes the scene and any number of pause values, subscribes, sends OnApplicationPause once per value in order, removes the handler in finally and returns the count. The comment about the static event and the finally moves with the code onto the helper. The SendMessage call is the same one the test already makes; only the argument varies.

With the helper, ResumingRaisesOnApplicationResumed becomes a single assertion and keeps its name and its check of exactly one call. A new test asserts 0 for a single pause of true. Another sends true, false, true, false and asserts 2, one per return to the app. The existing test expects 1 for the lone false. Under the new tests the same lone false still gives 1, and the two other sequences pin down 0 and 2.

One edge case is worth stating. CountResumes with no pause values sends nothing and returns 0. No test uses it that way, but it is harmless. The helper also always unsubscribes, even if a SendMessage throws, so a failing pause test cannot leak into the counting of another.

The file header describes how each test inits the overlays. I add one sentence saying that pause tests count the event through a shared helper that always removes its handler, so the header still describes the whole file. No existing assertion is removed or weakened. Every new call is to something the file already uses: Support.NewPlayer, scene.Badges, Overlay, SelectedInMenu, SendMessage, Support.AssertAt and the static event.

@@ -2,7 +2,8 @@
  * Checks the badges and placement of the per-helm overlays on the helm screen. Each test loads a
  * save, builds a scene and inits each overlay with three things: its index, the helm at that place
  * in Helmets.helmOrder, and the matching tracker. Overlay therefore finds a helm's overlay by that
- * same order.
+ * same order. Pause tests count OnApplicationResumed through one helper that always removes its
+ * handler again, since the event is static.
  */
 using System;
 using Example;
@@ -38,6 +39,41 @@
 			return scene.overlays[Helmets.helmOrder.IndexOf(helm)];
 		}
 
+		/// <summary>
+		/// Sends Update to every overlay, as a frame of the helm screen does.
+		/// </summary>
+		private static void UpdateAll(Scene scene)
+		{
+			for (int i = 0; i < scene.overlays.Count; i++)
+			{
+				scene.overlays[i].gameObject.SendMessage("Update");
+			}
+		}
+
+		/// <summary>
+		/// Sends OnApplicationPause to the screens once per value, in order, and returns how often
+		/// OnApplicationResumed was raised. The event is static, so the handler is removed in
+		/// finally even if a pause throws, which keeps later tests from being counted.
+		/// </summary>
+		private static int CountResumes(Scene scene, params bool[] pauses)
+		{
+			int resumed = 0;
+			Action count = () => resumed++;
+			UIScreenController.OnApplicationResumed += count;
+			try
+			{
+				foreach (bool pause in pauses)
+				{
+					scene.screens.gameObject.SendMessage("OnApplicationPause", pause);
+				}
+			}
+			finally
+			{
+				UIScreenController.OnApplicationResumed -= count;
+			}
+			return resumed;
+		}
+
 		[Fact]
 		public void BadgesFollowThePlayersHelms()
 		{
@@ -53,6 +89,22 @@
 		}
 
 		[Fact]
+		public void UpdateKeepsTheBadgesWhileTheSaveIsUnchanged()
+		{
+			Scene scene = InitedScene(Save);
+			// Reloading the same save and updating every overlay rereads the player without
+			// changing anything, so each helm keeps the badge it was inited with.
+			Support.NewPlayer(Save);
+			UpdateAll(scene);
+
+			Assert.Equal(new[] { "gift" }, scene.Badges(Overlay(scene, Helmets.HelmType.starhelm)));
+			Assert.Equal(new[] { "limited" }, scene.Badges(Overlay(scene, Helmets.HelmType.snowhelm)));
+			Assert.Equal(new[] { "selected" }, scene.Badges(Overlay(scene, Helmets.HelmType.bouncer)));
+			Assert.Equal(new[] { "owned" }, scene.Badges(Overlay(scene, Helmets.HelmType.lowrider)));
+			Assert.Equal(new[] { "new" }, scene.Badges(Overlay(scene, Helmets.HelmType.skullfire)));
+		}
+
+		[Fact]
 		public void NewThemesShowNoBadgeOnAFreshInstall()
 		{
 			Scene scene = InitedScene(null);
@@ -60,6 +112,18 @@
 			// With no save the popup is not marked as shown, and skullfire shows limited instead
 			// of new.
 			Assert.Equal(new[] { "limited" }, scene.Badges(Overlay(scene, Helmets.HelmType.skullfire)));
+		}
+
+		[Fact]
+		public void NewThemesShowNoBadgeUntilThePopupIsShown()
+		{
+			// The same save with the popup not yet shown: skullfire shows limited as on a fresh
+			// install, while the worn and the owned helm keep their badges.
+			Scene scene = InitedScene(Save.Replace("\"hasShownHelmetCustmoizationPopup\":true", "\"hasShownHelmetCustmoizationPopup\":false"));
+
+			Assert.Equal(new[] { "limited" }, scene.Badges(Overlay(scene, Helmets.HelmType.skullfire)));
+			Assert.Equal(new[] { "selected" }, scene.Badges(Overlay(scene, Helmets.HelmType.bouncer)));
+			Assert.Equal(new[] { "owned" }, scene.Badges(Overlay(scene, Helmets.HelmType.lowrider)));
 		}
 
 		[Fact]
@@ -89,6 +153,24 @@
 		}
 
 		[Fact]
+		public void SelectedInMenuTouchesOnlyItsOwnOverlay()
+		{
+			Scene scene = InitedScene(Save);
+			// Selecting starhelm clears its gift badge but leaves snowhelm limited, and selecting
+			// the worn and the owned helm leaves selected and owned in place, since only limited
+			// and gift are taken off.
+			Overlay(scene, Helmets.HelmType.starhelm).SelectedInMenu();
+			Overlay(scene, Helmets.HelmType.bouncer).SelectedInMenu();
+			Overlay(scene, Helmets.HelmType.lowrider).SelectedInMenu();
+
+			Assert.Empty(scene.Badges(Overlay(scene, Helmets.HelmType.starhelm)));
+			Assert.Equal(new[] { "limited" }, scene.Badges(Overlay(scene, Helmets.HelmType.snowhelm)));
+			Assert.Equal(new[] { "selected" }, scene.Badges(Overlay(scene, Helmets.HelmType.bouncer)));
+			Assert.Equal(new[] { "owned" }, scene.Badges(Overlay(scene, Helmets.HelmType.lowrider)));
+			Assert.Equal(new[] { "new" }, scene.Badges(Overlay(scene, Helmets.HelmType.skullfire)));
+		}
+
+		[Fact]
 		public void LateUpdatePlacesTheOverlaysOnceTheDistanceChanges()
 		{
 			Scene scene = InitedScene(Save);
@@ -119,27 +201,37 @@
 			overlay.currentDistFromCenter = 3;
 			overlay.gameObject.SendMessage("LateUpdate");
 			Assert.Equal(100, top.localPosition.y, 3);
+
+			// Going back from 3 to 0.5 is a change too, and with the tracker where it was for 0.5
+			// the overlays land where they did then.
+			overlay.currentDistFromCenter = 0.5f;
+			overlay.gameObject.SendMessage("LateUpdate");
+			Support.AssertAt(new Vector3(0, 105, 0), top.localPosition);
+			Support.AssertAt(new Vector3(0, 0, 0), bottom.localPosition);
 		}
 
 		[Fact]
 		public void ResumingRaisesOnApplicationResumed()
 		{
 			Scene scene = InitedScene(Save);
-			int resumed = 0;
-			Action count = () => resumed++;
-			UIScreenController.OnApplicationResumed += count;
-			// The event is static, so the handler is removed in finally even if the pause throws,
-			// which keeps later tests from being counted.
-			try
-			{
-				scene.screens.gameObject.SendMessage("OnApplicationPause", false);
-			}
-			finally
-			{
-				UIScreenController.OnApplicationResumed -= count;
-			}
 			// Resuming, which is a pause of false, raises the event once.
-			Assert.Equal(1, resumed);
+			Assert.Equal(1, CountResumes(scene, false));
+		}
+
+		[Fact]
+		public void PausingDoesNotRaiseOnApplicationResumed()
+		{
+			Scene scene = InitedScene(Save);
+			// A pause of true is the app going away, not coming back, so nothing is raised.
+			Assert.Equal(0, CountResumes(scene, true));
+		}
+
+		[Fact]
+		public void EachResumeRaisesOnApplicationResumedOnce()
+		{
+			Scene scene = InitedScene(Save);
+			// Going away and coming back twice raises the event once per return.
+			Assert.Equal(2, CountResumes(scene, true, false, true, false));
 		}
 	}
 }
